A patch's name and pot names are sent to the device as plain ASCII, but validation only checks their length. A name such as "Café", a pasted non-breaking space or a tab passes Validate today, and then reaches the device as a different character or a raw control byte. An emoji may even leave the record a byte short. Names should only validate when the device can store them exactly as typed. The error should say which character is at fault and where, so the user can fix it.

The patch model carries four text properties, Name and Pot1Name to Pot3Name, and four byte properties. Each text property has a StringLength rule, 16 characters for the name and 5 for each pot name. The comments tie these limits to the 36-byte record on the device: 1 leading byte, 16 name bytes, 1 flag byte, 15 pot name bytes and 3 value bytes. The byte properties need no rule because their type already bounds them. So the model's stated job is to guarantee that whatever passes Validate fits the record.

That guarantee only holds if one character becomes one byte. I know of the program that the bank data service pads each name with PadRight, cuts it with Substring to the field length, and passes the result through Encoding.ASCII.GetBytes. StringLength counts UTF-16 code units, not bytes, and it says nothing about which characters appear. So the length rule and the encoding silently assume that every character is plain ASCII. Nothing in the model enforces that.

Take a name of "Café". Today it has 4 characters, well under 16, so validation passes. The service pads it to 16 characters, and the ASCII encoder turns the 'é' into '?'. The device then shows "Caf?" followed by 12 spaces. The user typed one thing and the pedal shows another, with no warning at any point. A pot name of "Vol" followed by a tab is worse. The tab is inside the ASCII range, so it is written as a raw 0x09 byte into a field that is meant to hold display text.

A character outside the Basic Multilingual Plane is the sharpest case. An emoji is a surrogate pair, two code units, so StringLength and PadRight count it as two characters. The ASCII encoder's replacement fallback probably handles the pair as one unknown character and writes a single '?'. That would make the 16-character padded name 15 bytes long and shift every following byte of the record. The length rule alone cannot see this. A character rule closes it, because once every character is printable ASCII, characters and bytes are the same count again.

What I want is a third kind of rule next to StringLength on each of the four text properties. It accepts only U+0020 to U+007E, the printable ASCII range, and reports the first offending character with its position. I am deliberately rejecting control characters too, even though the encoder would pass them through. These fields are names shown on a display. A tab, newline or escape in them is never what the user meant, and it would not behave like the space padding around it.

The code itself suggests a simpler way. System.ComponentModel.DataAnnotations is already imported, and a RegularExpression attribute with a character-class pattern would do the accept/reject part in one line per property. I am not taking that route because its message can only be a fixed sentence. For a 16-character name that includes a lookalike character such as a non-breaking space, "invalid characters" without a position leaves the user guessing. A small ValidationAttribute subclass can say "U+00A0 at position 6" instead. It costs one class in this file and stays inside the same validation mechanism the base class already drives. The other obvious route is to strip or replace bad characters in the setters. I am rejecting that too: it would change what the getters return, fire PropertyChanged with a value the user never entered, and hide the problem rather than report it.

The new class is PrintableAsciiAttribute, placed after Patch in the same namespace. It overrides IsValid(object, ValidationContext), which is the path that Validator and GetValidationResult use. It also overrides the public IsValid(object), so a direct call gives the same yes or no without needing a context. Both share a FindInvalidIndex helper that returns the index of the first character outside the range, or -1. When a context is present and has a MemberName, the result carries that name. A model that files errors per property then sees them under Name or Pot2Name, just as it probably does for StringLength failures today. Without a member name, the result is returned with the message alone.

The error text follows the existing pattern of a per-property ErrorMessage. Each use supplies a sentence in the same voice as the length messages, such as "The name may hold only printable ASCII characters; {0} at position {1} is not one." The attribute fills {0} with the character and {1} with its one-based position through string.Format with the current culture. If no ErrorMessage is given, the constructor supplies a generic default with the same two placeholders. This is a different use of {0} than ValidationAttribute.FormatErrorMessage makes, where it stands for the display name. Because I format the message myself, that difference never matters.

Describing the character needs care, since the message is exactly where an invisible character would otherwise hide. DescribeCharacter quotes ordinary characters, so 'é' appears as 'é'. It writes control characters, whitespace other than what the user can see, and surrogate halves as U+ followed by four hex digits. A tab therefore shows as U+0009, a non-breaking space as U+00A0, and an emoji as its high surrogate's code unit. The plain space is also whitespace, but it is inside the accepted range and is never reported. The hex is formatted with the invariant culture so the code point looks the same everywhere.

Some edge cases need pinning down. Null passes the new rule, exactly as it passes StringLength, so this change does not alter how null names behave. The fields start as string.Empty anyway, and the field comment's claim that a new patch passes validation remains true, since the empty string has no characters to reject. Positions count UTF-16 code units, the same unit StringLength uses, so the two rules speak about the same string. When a string is both too long and holds a bad character, both errors are reported. I think that is right, because each needs its own fix. Only the first bad character is named, which keeps the message short; once it is fixed, the next validation names the following one.

To work through two examples under the new rule: "Café" on Name now fails with "The name may hold only printable ASCII characters; 'é' at position 4 is not one." "Vol" followed by a tab on Pot1Name fails with "A pot name may hold only printable ASCII characters; U+0009 at position 4 is not one." A name like "Big Muff ~ 2" still passes, because the space and the tilde sit at the two ends of the accepted range. "Five!" still passes on a pot name, as the existing comment promises.

Callers do not change. The property names, types, getters and setters stay as they are, and PropertyChanged still fires only on a real change. The service still reads the same strings and byte values in the same order, so the record layout and the compatibility switch between Pot2Value and Pot2CompValue are untouched. What does change is that some strings that passed Validate before now fail it. That is the point of the task, and a bank saved with such names will now show errors until they are corrected.

Some comments become incomplete, so I am updating them. The file header says the three name properties carry length rules. It now has to cover all four text properties and say that they carry character rules too. The class summary speaks only of length keeping the record at 36 bytes; it should say that the character rule is what makes one character equal one byte. The summary on Name and the one on Pot1Name get a sentence about the character range. I am also adding using directives for System, for AttributeUsage, and for System.Globalization, for CultureInfo.

A test should pin down several things. Every character from U+0020 to U+007E is accepted on all four properties. U+001F, U+007F and 'é' are each rejected, with the one-based position in the message. A tab is described as U+0009 rather than quoted. A surrogate pair is rejected at the index of its high surrogate. A null value is accepted. The result names the property it came from. A test on the byte image would also show that any patch passing Validate yields records of exactly 36 bytes.

@@ -1,14 +1,18 @@
 /*
  * Holds one patch: a name, three pot names and four byte values, each raising PropertyChanged only
- * on a real change. The three name properties carry length rules that the base class checks on
- * Validate; the byte values need none, as their type already limits them to 0 to 255.
+ * on a real change. The four name properties carry length rules and printable ASCII rules that the
+ * base class checks on Validate; the byte values need none, as their type already limits them to 0
+ * to 255.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace JalmeNo.Models
 {
     /// <summary>
-    /// One patch of a bank. The length rules keep the patch's record 36 bytes long on the device.
+    /// One patch of a bank. The length rules keep the patch's record 36 bytes long on the device;
+    /// the printable ASCII rules make sure each character is sent as exactly one byte, as typed.
     /// </summary>
     public class Patch : ValidatableModel
     {
@@ -28,9 +32,10 @@
         /// <summary>
         /// Sixteen characters fill the name field of the record; in the tests' layout a record is 1
         /// leading byte, 16 name bytes, 1 flag byte, 15 pot name bytes and 3 value bytes, 36 in
-        /// all.
+        /// all. Only printable ASCII characters are accepted, so 16 characters are 16 bytes.
         /// </summary>
         [StringLength(16, ErrorMessage = "The name takes at most 16 characters.")]
+        [PrintableAscii(ErrorMessage = "The name may hold only printable ASCII characters; {0} at position {1} is not one.")]
         public string Name
         {
             get { return _name; }
@@ -46,9 +51,10 @@
 
         /// <summary>
         /// Three pot names of at most 5 characters give the 15 pot name bytes; "Five!" passes and
-        /// "Six!!!" fails.
+        /// "Six!!!" fails. As with the name, only printable ASCII characters are accepted.
         /// </summary>
         [StringLength(5, ErrorMessage = "A pot name takes at most 5 characters.")]
+        [PrintableAscii(ErrorMessage = "A pot name may hold only printable ASCII characters; {0} at position {1} is not one.")]
         public string Pot1Name
         {
             get { return _pot1Name; }
@@ -63,6 +69,7 @@
         }
 
         [StringLength(5, ErrorMessage = "A pot name takes at most 5 characters.")]
+        [PrintableAscii(ErrorMessage = "A pot name may hold only printable ASCII characters; {0} at position {1} is not one.")]
         public string Pot2Name
         {
             get { return _pot2Name; }
@@ -77,6 +84,7 @@
         }
 
         [StringLength(5, ErrorMessage = "A pot name takes at most 5 characters.")]
+        [PrintableAscii(ErrorMessage = "A pot name may hold only printable ASCII characters; {0} at position {1} is not one.")]
         public string Pot3Name
         {
             get { return _pot3Name; }
@@ -149,4 +157,81 @@
             }
         }
     }
+
+    /// <summary>
+    /// Accepts only text made of printable ASCII characters, U+0020 to U+007E. The device record
+    /// stores one ASCII byte per character, so anything outside that range would not arrive as
+    /// typed. A null value passes, as it does with StringLength.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class PrintableAsciiAttribute : ValidationAttribute
+    {
+        private const char FirstPrintable = ' ';
+        private const char LastPrintable = '~';
+
+        /// <summary>
+        /// Sets the default message; {0} is the first rejected character and {1} its position,
+        /// counted from 1.
+        /// </summary>
+        public PrintableAsciiAttribute()
+            : base("The text may hold only printable ASCII characters; {0} at position {1} is not one.")
+        {
+        }
+
+        public override bool IsValid(object value)
+        {
+            return FindInvalidIndex(value as string) < 0;
+        }
+
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            string text = value as string;
+            int index = FindInvalidIndex(text);
+            if (index < 0)
+            {
+                return ValidationResult.Success;
+            }
+
+            string message = string.Format(CultureInfo.CurrentCulture, ErrorMessageString,
+                DescribeCharacter(text[index]), index + 1);
+            if (validationContext == null || validationContext.MemberName == null)
+            {
+                return new ValidationResult(message);
+            }
+            return new ValidationResult(message, new[] { validationContext.MemberName });
+        }
+
+        /// <summary>
+        /// Returns the index of the first character outside the printable range, or -1 when there
+        /// is none or the text is null.
+        /// </summary>
+        private static int FindInvalidIndex(string text)
+        {
+            if (text == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] < FirstPrintable || text[i] > LastPrintable)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Quotes a character that can be seen, and gives control characters, other whitespace and
+        /// surrogate halves by code point, so the message never holds something invisible.
+        /// </summary>
+        private static string DescribeCharacter(char c)
+        {
+            if (char.IsControl(c) || char.IsSurrogate(c) || char.IsWhiteSpace(c))
+            {
+                return string.Format(CultureInfo.InvariantCulture, "U+{0:X4}", (int)c);
+            }
+            return "'" + c + "'";
+        }
+    }
 }
